The local statistics are computed two different ways. The overall figures (best, average, finishes, success rate) and the per-color total finishes read PlayerPrefs on every call. The per-color averages, success rates and completed runs are filled once, and only when all three keys of a color exist. The two can therefore disagree.

Locally, a color with zero finishes or zero tries also gets an infinite or NaN average or success rate, which breaks the display and the orderings.

Both sources should fill one set of totals when filled and derive every figure from it, guarded against zero the way world stats already are.

Today the class keeps two unrelated paths for local data. When `localStats` is true, `GetBestTime`, `GetAverageTime`, `GetTotalFinish`, `GetSuccessRate` and `GetTotalFinishOfColor` go straight to PlayerPrefs on every call. They use `GetFloat` and `GetInt` with their default of 0, so any missing key simply reads as zero. The per-color arrays `averageTimes`, `completedRuns` and `successRates` are instead written once by `FillLocalAverageScoreCompletedRunsAndSuccesRate`. That method only fills a color when `totalFinish`, `totalTime` and `totalTry` all exist, and zeroes the color otherwise. The world path is different again: the getters read the parsed `world*` arrays, and `FillWithWorldStats` computes the per-color arrays with explicit zero checks.

The first consequence is inconsistency inside one screen. Take a color with `totalFinish` = 2 and `totalTime` = 50 but no `totalTry` key. `GetTotalFinishOfColor` returns 2 and `GetAverageTime` counts the 50 over 2. Yet `completedRuns` for that color is 0, so `GetCompletedRunsColorOrder` ranks it as having no runs, and its per-color average reads 0. The overall number and the per-color numbers come from different rules.

The second consequence is a division by zero in the local fill. When all three keys exist, the method divides `totalTime` by `totalFinish` and `totalFinish` by `totalTry` without checking either. With `totalTime` = 30, `totalFinish` = 0 and `totalTry` = 4, the average becomes 30/0, which is positive infinity. With all three at 0, both the average and the success rate become 0/0, which is NaN. The world path already guards these cases.

NaN is especially bad for the orderings. Every comparison with NaN is false, so the selection sort in `GetAverageTimeColorOrder` leaves NaN entries wherever they fall. The rotation loop tests `== 0.0f`, which is also false for NaN, so a NaN color is treated as a real time and can land first.

I want one representation that both sources fill and everything reads from. It holds an overall best time plus per-color total time, total finishes and total tries, alongside the existing per-color `bestTimes`. `FillWithLocalStats` and `FillWithWorldStats` each load those totals. A single `ComputeDerivedStats` then produces `averageTimes`, `completedRuns` and `successRates` with the same zero guards the world path uses today. The overall getters become plain loops over the totals, and `GetTotalFinishOfColor` just returns the stored finish count. Once nothing reads `localStats`, the flag has no purpose and goes.

An obvious alternative is to patch the two divisions in the local fill and leave the getters reading PlayerPrefs live. That fixes the NaN but keeps the split: the per-color stats would still require all three keys while the overall stats would not. The class would still carry a `localStats` branch in five methods. Another option is to make the getters derive overall figures from the per-color arrays. But averaging averages is exactly what the comment in `GetAverageTime` warns against, so the overall average must stay total time over total finishes. Keeping raw totals makes that natural.

For local data, the new `FillLocalTotals` reads each key with the same defaulting `GetFloat`/`GetInt` calls the overall getters already use. A color missing one key therefore contributes what it has, just as it already did to the overall figures.

The example color with finishes 2, time 50 and no tries now gets an average of 25, completed runs of 2 and a success rate of 0. That agrees with `GetTotalFinishOfColor` and with the overall average. The color with finishes 0, time 30 and tries 4 now gets an average of 0 instead of infinity and a success rate of 0. It sorts among the colors with no time instead of last among real ones.

The overall best moves into the fill as well. `FillWithLocalStats` reads leaderboard entry 1 (`"1Time"`) once into `overallBestTime`, keeping the existing comment about that choice. `FillWithWorldStats` copies `worldBestTime[0]` into the same field.

The world arrays themselves stay. `ParseStatsRaw` writes them, and the comment in `FillWithWorldStats` promises that without `SetStatsRaw` they keep their earlier values. If `FillWithWorldStats` wrote the parsed values straight into the shared totals, a later local fill would wipe them. A following world fill without new raw data would then show zeros instead of the last parsed world stats.

So the world path copies from the world arrays into the totals, keeping the offset-by-one for `worldBestTime`. It then calls the same derivation. For world data, every per-color figure comes out exactly as before, because the guards are the same tests on the same numbers.

`ClearStats` now also resets the totals and the overall best. That matters because `FillLocalBestTimeColorPosition` relies on the clear for colors absent from the leaderboard, and the fills should not inherit anything from the other source. A freshly constructed object that is never filled reports zeros everywhere, as it did before, since the new arrays start at zero and the world arrays did too.

One behavior callers will notice is timing. The local overall getters now reflect PlayerPrefs as they were at the last `FillWithLocalStats`, not at the moment of the call. This is deliberate: it is what keeps overall and per-color figures from drifting apart mid-screen. The stats screen fills and then draws, so it should see the same values. The existing test that expects an average of 70/3, three finishes and a success rate of 3/8 after `FillWithLocalStats` probably writes its PlayerPrefs before filling, but that still has to be checked. If it wrote them after the fill, it would now read stale totals. The summation order of the float totals is unchanged, so the 70/3 result stays bit-for-bit the same.

Public signatures stay the same, including the `float` return of `GetTotalFinish` and `GetTotalFinishOfColor`. The stored format is untouched: PlayerPrefs keys are read under the same names, and the world string is parsed by the same code.

Tests should pin down several things. A local color with finishes 0 and time above 0 yields an average of 0, not infinity. A color with all three totals at 0 yields no NaN in any per-color figure. A color missing only `totalTry` reports matching `GetTotalFinishOfColor` and completed-runs ordering. A world fill following a local fill, without new raw data, returns the previously parsed world figures.

@@ -16,7 +16,15 @@
 	private float[] worldTotalTime;
 	private int[] worldTotalFinish;
 	private int[] worldTotalTry;
-	private bool localStats = false;
+
+	/// <summary>
+	/// Raw totals of the source filled last, local or world, read once at fill time. Every stat,
+	/// overall or per color, is derived from these, so the two kinds of figures always agree.
+	/// </summary>
+	private float overallBestTime;
+	private float[] totalTimes = new float[6];
+	private int[] totalFinishes = new int[6];
+	private int[] totalTries = new int[6];
 
 	private float[] bestTimes = new float[6];
 	private float[] averageTimes = new float[6];
@@ -33,6 +41,10 @@
 
 	private void ClearStats()
 	{
+		overallBestTime = 0.0f;
+		totalTimes = new float[6];
+		totalFinishes = new int[6];
+		totalTries = new int[6];
 		bestTimes = new float[6];
 		averageTimes = new float[6];
 		completedRuns = new int[6];
@@ -41,23 +53,20 @@
 
 	public void FillWithLocalStats()
 	{
-		localStats = true;
 		// Clearing must come first, because the best-time fill only writes colors found on the
 		// leaderboard and the others must read 0.
 		ClearStats();
 		
+		// Leaderboard entry 1 is taken as the overall best.
+		overallBestTime = PlayerPrefs.GetFloat("1Time");
 		FillLocalBestTimeColorPosition();
-		FillLocalAverageScoreCompletedRunsAndSuccesRate();
+		FillLocalTotals();
+		ComputeDerivedStats();
 	}
 
 	public float GetBestTime()
 	{
-		if(localStats)
-		{
-			// Leaderboard entry 1 is taken as the overall best.
-			return PlayerPrefs.GetFloat("1Time");
-		}
-		return worldBestTime[0];
+		return overallBestTime;
 	}
 	
 	public float GetAverageTime()
@@ -69,16 +78,8 @@
 		// averages.
 		for(int i = 0; i < 6; i++)
 		{
-			if(localStats)
-			{
-				totalTime += PlayerPrefs.GetFloat(Utility.GetColorFromNumber(i+1) + "totalTime");
-				totalFinished += PlayerPrefs.GetInt(Utility.GetColorFromNumber(i+1) + "totalFinish");
-			}
-			else
-			{
-				totalTime += worldTotalTime[i];
-				totalFinished += worldTotalFinish[i];
-			}
+			totalTime += totalTimes[i];
+			totalFinished += totalFinishes[i];
 		}
 		if(totalFinished == 0) return 0.0f;
 
@@ -90,14 +91,7 @@
 		int totalFinish = 0;
 		for(int i = 0; i < 6; i++)
 		{
-			if(localStats)
-			{
-				totalFinish += PlayerPrefs.GetInt(Utility.GetColorFromNumber(i+1) + "totalFinish");
-			}
-			else
-			{
-				totalFinish += worldTotalFinish[i];
-			}
+			totalFinish += totalFinishes[i];
 		}
 
 		return totalFinish;
@@ -110,16 +104,8 @@
 
 		for(int i = 0; i < 6; i++)
 		{
-			if(localStats)
-			{
-				totalFinished += PlayerPrefs.GetInt(Utility.GetColorFromNumber(i+1) + "totalFinish");
-				totalTry += PlayerPrefs.GetInt(Utility.GetColorFromNumber(i+1) + "totalTry");
-			}
-			else
-			{
-				totalFinished += worldTotalFinish[i];
-				totalTry += worldTotalTry[i];
-			}
+			totalFinished += totalFinishes[i];
+			totalTry += totalTries[i];
 		}
 
 		if(totalTry == 0) return 0.0f;
@@ -139,12 +125,7 @@
 	
 	public float GetTotalFinishOfColor(int color)
 	{
-		if(localStats)
-		{
-			return PlayerPrefs.GetInt(Utility.GetColorFromNumber(color) + "totalFinish");
-		}
-		
-		return worldTotalFinish[color-1];
+		return totalFinishes[color-1];
 	}
 	
 	public float GetSuccessRateOfColor(int color)
@@ -312,59 +293,65 @@
 		}
 	}
 
-	private void FillLocalAverageScoreCompletedRunsAndSuccesRate()
-	{
+	private void FillLocalTotals()
+	{
+		// A missing key reads as 0, the same default the overall figures use, so a color with only
+		// some of its keys still counts the ones it has.
 		for(int colorChecked = 0; colorChecked < 6; colorChecked++)
 		{
-			// All three keys must exist; otherwise the color reports zeros for every stat.
-			if(PlayerPrefs.HasKey(Utility.GetColorFromNumber(colorChecked+1) + "totalFinish") &&
-			   PlayerPrefs.HasKey(Utility.GetColorFromNumber(colorChecked+1) + "totalTime")   &&
-			   PlayerPrefs.HasKey(Utility.GetColorFromNumber(colorChecked+1) + "totalTry"))
-			{
-				averageTimes[colorChecked] = PlayerPrefs.GetFloat(Utility.GetColorFromNumber(colorChecked+1) + "totalTime")/PlayerPrefs.GetInt(Utility.GetColorFromNumber(colorChecked+1) + "totalFinish");
-				completedRuns[colorChecked] = PlayerPrefs.GetInt(Utility.GetColorFromNumber(colorChecked+1) + "totalFinish");
-				successRates[colorChecked] = (float)PlayerPrefs.GetInt(Utility.GetColorFromNumber(colorChecked+1) + "totalFinish")/PlayerPrefs.GetInt(Utility.GetColorFromNumber(colorChecked+1) + "totalTry");
+			totalTimes[colorChecked] = PlayerPrefs.GetFloat(Utility.GetColorFromNumber(colorChecked+1) + "totalTime");
+			totalFinishes[colorChecked] = PlayerPrefs.GetInt(Utility.GetColorFromNumber(colorChecked+1) + "totalFinish");
+			totalTries[colorChecked] = PlayerPrefs.GetInt(Utility.GetColorFromNumber(colorChecked+1) + "totalTry");
+		}
+	}
+
+	/// <summary>
+	/// Derives the per-color averages, completed runs and success rates from the raw totals, for
+	/// either source. A color with no finishes has an average of 0 and one with no tries a success
+	/// rate of 0.
+	/// </summary>
+	private void ComputeDerivedStats()
+	{
+		for(int colorChecked = 0; colorChecked < 6; colorChecked++)
+		{
+			if(totalFinishes[colorChecked] == 0)
+			{
+				averageTimes[colorChecked] = 0.0f;
 			}
 			else
 			{
-				averageTimes[colorChecked] = 0.0f;
-				completedRuns[colorChecked] = 0;
+				averageTimes[colorChecked] = totalTimes[colorChecked]/totalFinishes[colorChecked];
+			}
+			completedRuns[colorChecked] = totalFinishes[colorChecked];
+			if(totalTries[colorChecked] == 0)
+			{
 				successRates[colorChecked] = 0.0f;
 			}
+			else
+			{
+				successRates[colorChecked] = (float)totalFinishes[colorChecked]/totalTries[colorChecked];
+			}
 		}
 	}
 
 	public void FillWithWorldStats()
 	{
 		ClearStats();
-		localStats = false;
 
 		// Without SetStatsRaw, parsing is skipped and the world arrays keep their earlier values,
 		// which are zeros at first.
 		ParseStatsRaw();
 
+		overallBestTime = worldBestTime[0];
 		for(int colorChecked = 0; colorChecked < 6; colorChecked++)
 		{
 			// The index is offset by one because slot 0 of worldBestTime holds the overall best.
 			bestTimes[colorChecked] = worldBestTime[colorChecked+1];
-			if(worldTotalFinish[colorChecked] == 0)
-			{
-				averageTimes[colorChecked] = 0.0f;
-			}
-			else
-			{
-				averageTimes[colorChecked] = worldTotalTime[colorChecked]/worldTotalFinish[colorChecked];
-			}
-			completedRuns[colorChecked] = worldTotalFinish[colorChecked];
-			if(worldTotalTry[colorChecked] == 0)
-			{
-				successRates[colorChecked] = 0.0f;
-			}
-			else
-			{
-				successRates[colorChecked] = (float)worldTotalFinish[colorChecked]/worldTotalTry[colorChecked];
-			}
-		}
+			totalTimes[colorChecked] = worldTotalTime[colorChecked];
+			totalFinishes[colorChecked] = worldTotalFinish[colorChecked];
+			totalTries[colorChecked] = worldTotalTry[colorChecked];
+		}
+		ComputeDerivedStats();
 	}
 	
 	/// <summary>
